With returnIfEmpty on, a walking character is meant to turn around at a ledge, but in practice it walks straight off. The downward probe from the force point seems to find the character's own collider, since that point usually sits inside the body, and any hit at all counts as "something below". So the normal check never matters: a wall or a slope too steep to walk still reads as floor. The probe should ignore the character itself and triggers, and it should accept only surfaces steep enough to count as ground. The scene view should also show how far the probe reaches.

The automatic turn in updateWalk has two triggers. One is a stall, where the velocity is below a third of walkSpeed in the walking direction. The other is an edge check. That check casts Physics2D.Raycast straight down from pos, the world position of walkForcePoint, for a distance of |walkForcePoint.x|, and then sets turn to !hitInfo && hitInfo.normal.y<minGroundNormalY. The conjunction is the first problem. When the ray hits nothing, the normal is zero, so the second half is always true. When the ray hits anything, the first half is false. In effect the line means "turn only if the ray hit nothing", and the normal comparison is dead code.

The second problem is what the ray hits. The only filter it uses is the distance, and it does not exclude anything. The field col is assigned, by the character scene among others, but outside the gizmo helper nothing reads it. The force point is placed below the centre and ahead of it. In the scene it is (0.6, -0.5) with a centre of mass at (0, -0.5), so it very likely lies inside the character's own box. A 2D raycast that starts inside a collider probably reports that collider at once with an upward normal. That makes hitInfo truthy on every step, and the edge check can never fire. Only the stall branch can turn the character, and it does not stall above a gap. It simply falls.

I want the probe to answer one question: is there a walkable surface below this point that is not me? I will move that question into a small private method, hasGroundBelow(pos). It calls Physics2D.RaycastAll with the same origin, direction and length as today. It skips any hit whose collider is col, or is attached to rb, or is a trigger, and it returns true as soon as a remaining hit has normal.y at least minGroundNormalY. The turn line becomes turn=!hasGroundBelow(pos). This is the exact complement of the old "normal.y<minGroundNormalY" test, so a flat floor keeps the meaning it was meant to have. The threshold is the same one OnCollisionStay2D uses for contacts. A surface the probe accepts therefore meets the same normal threshold the contact logic uses, though the contact test is strict, and I think that consistency is the point of reusing the field.

I considered a few other approaches. A layer mask would also keep the character out of the ray, but the controller has no layer field, and every scene would need new setup before the fix worked. Turning off the global setting that lets queries start inside colliders would avoid the instant self hit, but it changes every other raycast in the program. It also does nothing for a second collider of the same body that lies lower down. Checking the hit's collider against col and its attachedRigidbody against rb works with the references the component already has.

I check both col and the attached rigidbody because either one could be missing or incomplete. A character built from several colliders on one Rigidbody2D has more than col. A component with col left unset still has rb, which FixedUpdate already needs. The rb test is guarded with "rb &&" so that an unassigned rb does not match a collider whose attachedRigidbody is also null. Triggers are skipped because a trigger volume is never something to stand on, and OnCollisionStay2D never sees trigger contacts either. Without this, a pickup zone over a pit would keep the character walking into the pit.

Ordering among the hits does not matter for this question. I return true on the first acceptable hit and false otherwise, so I do not rely on RaycastAll sorting by distance. One consequence is worth naming. If a steep surface and a flat one both lie within reach, the flat one wins, and the character keeps walking. For a ray no longer than the force point's horizontal offset, I think that is the reasonable reading of "there is ground ahead".

Here are two worked cases with the scene's values: minGroundNormalY 0.7, walkForcePoint (0.6, -0.5), ray length 0.6. In the first, the character walks right and the floor ends just past its front. Today the ray starts inside its own box and hits it, so hitInfo is true and turn stays false. The character walks off, and onGround drops once groundTime runs out. With hasGroundBelow, the own box is skipped and nothing else lies within 0.6 units. The method returns false, turn becomes true, walkInternal(-walkSpeed) flips the scale and the speed, and lastTurnTime is set. The next turn can then come no sooner than GROUND_TALERANCE_TIME later.

In the second case the front of the character reaches a slope whose normal has y 0.5. Today the hit makes !hitInfo false, so there is no turn, even though 0.5 is below 0.7. With the new method, 0.5 fails the ≥0.7 test, the slope does not count as ground, and the character turns. On ordinary flat floor, with normal y 1, both versions leave turn false. The new one gets there because the floor is accepted, not because the character's own box was hit.

The length stays |walkForcePoint.x|, and I give it a name, edgeRayLength, so that the probe and the gizmo cannot drift apart. OnDrawGizmos already draws the force point as a white sphere. I add a yellow line from that point straight down for that length, so a designer can see whether the probe reaches the floor from where the point is placed. That is the first thing to check if the character starts turning on solid ground. A point with x of 0 gives a zero-length probe that can find nothing. With returnIfEmpty it then turns after every delay, which is what the old code did whenever its ray came back empty. The line makes that setup visible.

The stall branch, the timing guard curTime-lastTurnTime>GROUND_TALERANCE_TIME, and the force application all stay as they are. The only caller-visible change is that characters with returnIfEmpty set now turn at ledges and at surfaces too steep to count as ground, where before they walked on. The character scene sets returnIfEmpty to true, so its walker will start turning back at the ends of platforms.

RaycastAll allocates an array on every step where the edge check runs. That is every FixedUpdate while walking on the ground, not stalled, and past the turn delay. For a single character controller this is acceptable. I would rather keep the call the same shape as the existing Raycast than switch to a buffer-based variant, which would bring a field and a size limit with it.

The comments need the same attention. The walkForcePoint summary should say that the ray ignores the character's own colliders, because the point lying inside col is now expected and harmless. The minGroundNormalY summary should say that the probe uses the same threshold. returnIfEmpty has no description, and it is the switch for this whole behaviour, so it gets one. In updateWalk, the comment "when nothing is below the force point" becomes "when no walkable surface other than the character itself is", and the old inline note about the ray's shape moves onto the new method. The method summary of updateWalk gains a sentence on when the probe makes the character turn.

A test should pin down several cases, all with returnIfEmpty on and walkForcePoint inside the character's box. A character walking toward the end of a flat platform turns within a few steps of the probe leaving the edge. On continuous flat floor it keeps its direction. Facing a slope whose normal y is below minGroundNormalY, it turns. A trigger collider placed over a gap does not stop it from turning. A second, non-trigger collider on the same rigidbody, placed under the force point, does not count as ground.

@@ -19,7 +19,8 @@
 	public AnimState jumpStartAnim;
 	public AnimState[] jumpAnims;
 	/// <summary>
-	/// Local point where the walk force is applied and the edge ray starts.
+	/// Local point where the walk force is applied and the edge ray starts. The ray skips the
+	/// character's own colliders and triggers, so the point may lie inside col.
 	/// </summary>
 	public Vector2 walkForcePoint;
 	/// <summary>
@@ -28,6 +29,8 @@
 	public bool lookingLeft;
 	/// <summary>
 	/// Threshold on a contact normal's y, and on the body's up.y, for a contact to count as ground.
+	/// The edge ray uses the same threshold: a surface below the force point counts as ground only
+	/// if its normal's y is at least this.
 	/// </summary>
 	public float minGroundNormalY;
 	public Rigidbody2D rb;
@@ -45,6 +48,10 @@
 	public Vector2 centerOfMass;
 
 	public bool setCenterOfMass;
+	/// <summary>
+	/// Whether updateWalk turns the character around when it stalls or when no walkable surface
+	/// other than the character itself lies below walkForcePoint.
+	/// </summary>
 	public bool returnIfEmpty;
 
 	void OnDrawGizmos(){
@@ -52,7 +59,11 @@
 		if(!col) col=collider2D;
 		if(!rb) rb=rigidbody2D;
 		Gizmos.color=Color.white;
-		Gizmos.DrawSphere(tr.TransformPoint(walkForcePoint), 0.2f);
+		Vector3 edgeRayStart=tr.TransformPoint(walkForcePoint);
+		Gizmos.DrawSphere(edgeRayStart, 0.2f);
+		// The edge ray that hasGroundBelow casts, so it can be checked against the floor.
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawLine(edgeRayStart, edgeRayStart+new Vector3(0, -edgeRayLength, 0));
 		if(rb){
 			Gizmos.color=Color.red;
 			Gizmos.DrawSphere(rb.worldCenterOfMass, 0.2f);
@@ -203,7 +214,8 @@
 	/// On the ground the clip speed follows |velocity.x| times the chosen clip's default speed, at
 	/// least 0.01, except while the walk-start clip plays; State.Equals recognises that clip by its
 	/// frame range. Force only pushes toward walkSpeed: with walkSpeed 3, velocity 1 adds +power
-	/// and velocity 4 adds nothing, so the walk never brakes.
+	/// and velocity 4 adds nothing, so the walk never brakes. With returnIfEmpty the character also
+	/// turns when hasGroundBelow finds no walkable surface below the force point.
 	/// </summary>
 	void updateWalk (bool groundChanged)
 	{
@@ -238,9 +250,10 @@
 			rb.AddForceAtPosition(force, pos);
 
 			float curTime=UnityEngine.Time.time;
-			// Turns around when stalled below a third of target speed or when nothing is below the
-			// force point, at most once per tolerance time, and not within it after a walk starts or
-			// the body lands (the first push has not moved it yet).
+			// Turns around when stalled below a third of target speed or when no walkable surface
+			// other than the character itself is below the force point, at most once per tolerance
+			// time, and not within it after a walk starts or the body lands (the first push has not
+			// moved it yet).
 			if(returnIfEmpty && curTime -lastTurnTime>GROUND_TALERANCE_TIME){
 				bool turn;
 				if(walkSpeed<0){
@@ -248,10 +261,7 @@
 				}
 				else turn=rb.velocity.x<walkSpeed*0.333f;
 				if(!turn){
-					// The ray goes straight down from the force point, as long as
-					// |walkForcePoint.x|.
-					RaycastHit2D hitInfo=Physics2D.Raycast(pos, new Vector2(0, -1), Mathf.Abs(walkForcePoint.x)*1);
-					turn=!hitInfo && hitInfo.normal.y<minGroundNormalY;
+					turn=!hasGroundBelow(pos);
 				}
 				if(turn){
 					walkInternal(-walkSpeed);
@@ -268,6 +278,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of the edge ray: |walkForcePoint.x|.
+	/// </summary>
+	float edgeRayLength{
+		get{
+			return Mathf.Abs(walkForcePoint.x);
+		}
+	}
+
+	/// <summary>
+	/// Whether a walkable surface lies below the given world point. The ray goes straight down for
+	/// edgeRayLength. Hits on col, on any collider attached to rb and on triggers are skipped: the
+	/// force point usually lies inside the character, and the ray would otherwise report the
+	/// character's own collider at once. A hit counts as ground only if its normal's y is at least
+	/// minGroundNormalY, so a wall or a slope too steep to walk reads as empty.
+	/// </summary>
+	bool hasGroundBelow (Vector2 pos)
+	{
+		RaycastHit2D[] hits=Physics2D.RaycastAll(pos, new Vector2(0, -1), edgeRayLength);
+		for(int i=0; i<hits.Length; i++){
+			RaycastHit2D hit=hits[i];
+			Collider2D hitCol=hit.collider;
+			if(!hitCol || hitCol.isTrigger)continue;
+			if(hitCol==col)continue;
+			if(rb && hitCol.attachedRigidbody==rb)continue;
+			if(hit.normal.y>=minGroundNormalY)return true;
+		}
+		return false;
+	}
+
 	void updateIdle ()
 	{
 		if(anim.currentState==null && idleAnims!=null && idleAnims.Length>0){
